The enquiry file browser often loses the user's place when the grid is reloaded. After a delete, or after opening a record that someone else has removed, the cursor goes to the top of the list. A plain refresh, and the reload after a "changed by others" conflict, do not restore the cursor at all. The user then has to search again and may act on the wrong record.

Every reload should keep the cursor on the same record or, if it is gone, on the closest remaining one. Returning to a tax year viewed earlier in the same window should also return to the place left there.

The grid is reloaded in five situations after it has first been filled: a refresh, a delete, a saved detail dialog, and the two conflict outcomes of opening a record. Between them they treat the cursor in four different ways. That inconsistency is the cause of the problem, because nothing in the class owns the rule for where the cursor belongs after a reload.

The refresh command calls only `Refill`, so no position is restored. The changed-by-others branch in `InvokeDetailDialog` has the same gap: it refills, resumes the layout and reports `RecResults.Changed`. This is the worst place to lose the cursor, because the natural reaction to that result is to open the record again. By then the current row is probably the first one in the list, so the user opens a different enquiry.

The deleted-by-others branch does set a position, but it sets `PrimaryId` to 0 first. `SetPrimaryKey` looks for that id with `Find`, gets -1 and assigns it to `Position`. A `BindingSource` with rows clamps a negative position to the first row, so the cursor goes to the top. The delete command gets there by another route: it refills and then searches for the id of the record it has just deleted.

Take a grid that shows ids 11, 12, 13 and 14 in that order, with the cursor on 12. If the user deletes 12, the present code reloads 11, 13 and 14, searches for 12, gets -1 and lands on 11. With the new code the ids to try are 12, then 12 again as the row that was current, then 13, 14 and 11. The first of these that is still listed is 13, so the cursor moves to the record that followed the deleted one. If 14 is deleted instead, nothing follows it, and the new code chooses 13 because the preceding rows are tried from the nearest upwards.

A smaller fix would be to work out one neighbour id before a delete and select it afterwards. I decide against that because other users change the same data. If 13 has also been removed since the grid was loaded, a single remembered neighbour fails and the cursor is back at the top. Remembering all displayed ids in order of preference costs one integer per row and handles any number of missing records. In that case the example ends on 14.

Restoring the row index instead of an id would be simpler still, but it is wrong as soon as rows are inserted above the cursor or a rename moves a record. `SetPrimaryKey` already works by id, so I keep it as the only method that moves the cursor. I only change which id it receives, and I add to its comment what happens to an id that is not listed.

The displayed order has to come from `enquiryFileBindingSource` and not from the data table. The table holds rows in the order they were loaded, while the binding source reflects the sort that the user sees, and that is the order in which "next" has a meaning. Each item is a `DataRowView`, and its `Id` column is the same one that `Find` already searches. The list has to be taken before `Refill`, because afterwards the old rows and the old position are gone.

All five situations then go through `RefillKeepPosition`, which takes the id that the caller would like to select. The delete command and both conflict branches pass the id they were working on. The refresh command passes 0, which means that the current row decides. The dialog's OK path passes `frm.EnquiryId`, so a new or edited record is still selected whenever it is in the grid.

The OK path also gains something when the saved record is not listed. The query receives `Browser.CurrentTopCount` as a row limit, so a new enquiry may well fall outside the rows that come back. Today the search for its id then fails and the cursor jumps to the first row. With the new code, a user who stands on 13 and inserts record 90, which does not come back, stays on 13. I do not try to force such a record into the grid, since that would change what the filter and the limit mean.

The tax year needs separate treatment. `Refill` reads the year from the combo on each fill, so a refresh may load a different year, and none of the old ids will then be present. I therefore store the list for the year being left and use the one stored for the year being entered, if there is one. If the user leaves one year on 13, looks at another and comes back, the cursor returns to 13, or to the closest remaining record if 13 has gone in the meantime. A year that has not been viewed before has no stored list and normally starts on its first row.

To know which year is being left, I need the year that the rows on screen belong to. `TaxYearIdFilter` is not reliable for this, because it has a public setter and `Refill` assigns it before the query runs. A private `mShownTaxYearId`, assigned only after `Fill` has returned, states exactly what is displayed. If the query throws, it still names the last year that was loaded successfully.

One case needs care: there may be no id to try at all, for example when a refresh runs while the grid is still empty. A caller may have set `PrimaryId` before the form loads, and a refresh that arrives during loading must not overwrite it with 0. `RefillKeepPosition` therefore leaves `mPrimaryId` alone when the candidate list is empty, and `SetPrimaryKey` uses the value that is already there. It also resumes the layout in a `finally` block, because the refresh command now suspends the layout and a failing query should not leave the grid suspended.

What other code can notice is limited to which row is current after a reload, and therefore to what `PrimaryId` returns when it is read next. The results passed to `ShowRecDetailResult` and `ShowRecDeleteResult` stay as they are, and so do the rights checks and the timestamp comparison. The `EnquiryFileCXBrowser` classes use this class's name as their plugin compatibility name, and the name does not change. The comment in the delete command that explains the `PrimaryId` check has to be reworded, since the reload no longer depends on that side effect.

Tests should pin down deletes of a middle, a last and an only row, a delete whose next neighbour has also been removed, and a refresh from a row other than the first. They should also open a record that was changed elsewhere and check that it is still current afterwards. A round trip between two tax years and a `PrimaryId` set before loading complete the set. The grid should also be sorted by another column in at least one of the delete cases, to show that the neighbour follows the displayed order.

@@ -3,10 +3,13 @@
  * SafeLoad loads the tax years, selects one in the filter combo, then fills the grid through
  * Refill, which reads the combo each time. The open and insert commands go through
  * InvokeDetailDialog, and both it and the delete command compare row timestamps to catch records
- * changed or removed by others. After each change the grid is refilled and SetPrimaryKey moves the
- * cursor back to the record id held in mPrimaryId.
+ * changed or removed by others. Every later reload goes through RefillKeepPosition, which keeps the
+ * cursor on the same record or, when that record is gone, on the closest one that is still listed.
+ * The place in each tax year is remembered while the browser is open. SetPrimaryKey moves the
+ * cursor to the record id held in mPrimaryId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlTypes;
@@ -31,6 +34,18 @@
 		/// </summary>
 		private int mPrimaryId = 0;
 
+		/// <summary>
+		/// Tax year of the rows that are in the grid now. Unlike TaxYearIdFilter it is written only
+		/// by Refill, after the rows have been loaded.
+		/// </summary>
+		private int mShownTaxYearId = 0;
+
+		/// <summary>
+		/// For each tax year that was left, the ids returned by GetNearbyIds at that moment;
+		/// RefillKeepPosition uses them when the user comes back to the year.
+		/// </summary>
+		private readonly Dictionary<int, List<int>> mNearbyIdsByTaxYear = new Dictionary<int, List<int>>();
+
 
 		#region  Properties
 
@@ -123,6 +138,8 @@
 				this.TaxYearIdFilter = (int)this.TaxYearFilterCombo.SelectedValue;
 
 			this.enquiryFileTableAdapter.Fill(this.enquiryFileBrowserDataSet.EnquiryFile, Browser.CurrentTopCount, TaxYearIdFilter);
+
+			this.mShownTaxYearId = this.TaxYearIdFilter;
 
 		} //Refill
 
@@ -177,14 +194,8 @@
 
 					if (frm.TimeStamp == (byte[])null)
 					{
-						this.Browser.SuspendLayout();
-
-						this.Refill();
-
-						this.PrimaryId = 0;
-						this.SetPrimaryKey();
-
-						this.Browser.ResumeLayout(false);
+						// The record is gone, so the cursor moves to its closest neighbour.
+						this.RefillKeepPosition(APrimaryId);
 
 						result = RecResults.Deleted;
 					} //if
@@ -192,11 +203,8 @@
 					{
 						if (ts == (byte[])null || ts.CompareTo(frm.TimeStamp) != 0)
 						{
-							this.Browser.SuspendLayout();
-
-							this.Refill();
-
-							this.Browser.ResumeLayout(false);
+							// The cursor stays on the record, so the user can open it again.
+							this.RefillKeepPosition(APrimaryId);
 
 							result = RecResults.Changed;
 						} //if
@@ -205,20 +213,13 @@
 
 
 				// The dialog is shown only while no conflict was found; on OK the new or edited
-				// record is selected by the dialog's EnquiryId.
+				// record is selected by the dialog's EnquiryId. When the filter or the row limit
+				// keeps that record out of the grid, the cursor stays where it was.
 				if (result == RecResults.Initial && frm.SafeShowDialog(this) == DialogResult.OK)
 				{
 					result = RecResults.Success;
 
-					this.Browser.SuspendLayout();
-
-					this.Refill();
-
-					this.PrimaryId = frm.EnquiryId;
-
-					this.SetPrimaryKey();
-
-					this.Browser.ResumeLayout(false);
+					this.RefillKeepPosition(frm.EnquiryId);
 				} //if
 			} //using
 
@@ -237,7 +238,8 @@
 			this.Browser.SuspendLayout();
 
 			// Searches the bound list for the Id column equal to mPrimaryId and moves the grid to
-			// the found position.
+			// the found position. An id that is not listed gives -1, which the binding source
+			// turns into the first row.
 			int pos = this.enquiryFileBindingSource.Find("Id", this.mPrimaryId);
 			this.enquiryFileBindingSource.Position = pos;
 
@@ -248,11 +250,122 @@
 		#endregion  SetPrimaryKey
 
 
+		#region  RefillKeepPosition
+
+		/// <summary>
+		/// Lists the ids of the records in the grid, in the order in which they are displayed.
+		/// </summary>
+		private List<int> GetShownIds()
+		{
+			List<int> ids = new List<int>(this.enquiryFileBindingSource.Count);
+
+			foreach (DataRowView view in this.enquiryFileBindingSource)
+				ids.Add((int)view["Id"]);
+
+			return ids;
+
+		} //GetShownIds
+
+
+		/// <summary>
+		/// Lists the ids of the displayed records in the order in which they should be tried as the
+		/// new cursor position: the current one, those below it, then those above it going upwards.
+		/// </summary>
+		private List<int> GetNearbyIds()
+		{
+			List<int> shownIds = this.GetShownIds();
+			List<int> nearbyIds = new List<int>(shownIds.Count);
+			int pos = this.enquiryFileBindingSource.Position;
+
+			// The position is -1 when the grid is empty.
+			if (pos < 0)
+				return nearbyIds;
+
+			for (int i = pos; i < shownIds.Count; i++)
+				nearbyIds.Add(shownIds[i]);
+
+			for (int i = pos - 1; i >= 0; i--)
+				nearbyIds.Add(shownIds[i]);
+
+			return nearbyIds;
+
+		} //GetNearbyIds
+
+
+		/// <summary>
+		/// Returns the first of the given ids that is in the grid, or 0 when none of them is.
+		/// </summary>
+		private int FindFirstShownId(List<int> ACandidateIds)
+		{
+			List<int> shownIds = this.GetShownIds();
+
+			foreach (int id in ACandidateIds)
+			{
+				if (shownIds.Contains(id))
+					return id;
+			} //foreach
+
+			return 0;
+
+		} //FindFirstShownId
+
+
+		/// <summary>
+		/// Refills the grid and puts the cursor on the record APreferredId. When that is 0 or not
+		/// listed, the cursor goes to the record that was current, or else to the closest one that
+		/// is still listed.
+		/// </summary>
+		private void RefillKeepPosition(int APreferredId)
+		{
+			List<int> candidateIds = new List<int>();
+
+			// Both describe the old rows, so they must be read before the refill.
+			int previousTaxYearId = this.mShownTaxYearId;
+			List<int> nearbyIds = this.GetNearbyIds();
+
+			if (APreferredId > 0)
+				candidateIds.Add(APreferredId);
+
+			this.Browser.SuspendLayout();
+
+			try
+			{
+				this.Refill();
+
+				// Another tax year has other records, so the place in the old year is stored and
+				// the one stored for the new year, if any, is used instead.
+				if (this.mShownTaxYearId != previousTaxYearId)
+				{
+					this.mNearbyIdsByTaxYear[previousTaxYearId] = nearbyIds;
+
+					if (!this.mNearbyIdsByTaxYear.TryGetValue(this.mShownTaxYearId, out nearbyIds))
+						nearbyIds = new List<int>();
+				} //if
+
+				candidateIds.AddRange(nearbyIds);
+
+				// With nothing to try, mPrimaryId is left alone, so that an id set before the
+				// first load is not lost.
+				if (candidateIds.Count > 0)
+					this.PrimaryId = this.FindFirstShownId(candidateIds);
+
+				this.SetPrimaryKey();
+			}
+			finally
+			{
+				this.Browser.ResumeLayout(false);
+			} //finally
+		} //RefillKeepPosition
+
+		#endregion  RefillKeepPosition
+
+
 		#region  Events
 
 		private void Browser_RecRefreshCommand(object sender, EventArgs e)
 		{
-			this.Refill();
+			// No record is preferred, so the current row decides where the cursor goes.
+			this.RefillKeepPosition(0);
 
 		} //Browser_RecRefreshCommand
 
@@ -261,8 +374,7 @@
 		{
 			RecResults result;
 
-			// Reading PrimaryId also stores the current row's id in mPrimaryId, which
-			// SetPrimaryKey uses after the refill below.
+			// PrimaryId is 0 when no row is current, and then there is nothing to delete.
 			if (this.PrimaryId == 0)
 				return;
 
@@ -373,14 +485,9 @@
 
 
 				// The grid is refilled whatever the outcome, so it shows the current database
-				// state.
-				this.Browser.SuspendLayout();
-
-				this.Refill();
-
-				this.SetPrimaryKey();
-
-				this.Browser.ResumeLayout(false);
+				// state. The cursor stays on the record if it still exists and otherwise moves to
+				// its closest neighbour.
+				this.RefillKeepPosition(primaryId);
 
 
 				this.ShowRecDeleteResult(result, recInfo);
